Looking up the terrain height for a location loads the complete tile file into memory, although the answer is a single 16-bit sample. The map code asks for a height for the aircraft position, for traffic reports and for tapped points, so the same wasteful read and allocation can recur often on a phone. A lookup should cost only the disk read and memory that one sample needs. Heights, the no-data result for missing, empty, short or unreadable tiles, and the logged messages must stay as they are, and looking up a height in a tile already in memory must keep working.

GetAltitudeForLocation checks that the tile file exists, calls File.ReadAllBytes on it, and passes the array to GetAltitudeFromTile. That method works out a row y and a column x, turns them into a byte offset, and converts two bytes. Everything else in the array is thrown away as soon as the call returns. The cost of a lookup is therefore set by the size of the tile, not by the size of the answer.

The rows are 61 samples wide at two bytes each, so a square tile is probably 7442 bytes. That is not huge, but the map fragment creates a Terrain and calls GetAltitudeForLocation when it computes height above ground, including for the altitude in a traffic report. With several reports arriving, each one probably pays for a full read and a fresh array of that size, and the garbage collector then has to clean up after it.

The offset depends only on the location, not on the tile contents. That means I can know where the sample sits before touching the file, open a FileStream, seek there and read two bytes. I pass a buffer size of 1 because the default stream buffer would read ahead by a few kilobytes and bring back much of the waste. FileShare.Read keeps the open as restrictive towards writers as File.ReadAllBytes is.

The obvious alternative is to keep loaded tiles in memory. Callers make a new Terrain for each lookup, so that would have to be static state, with a limit on how many tiles it holds and some rule for noticing when a terrain download replaces a file. Reading the one sample directly needs none of that and always reflects what is on disk. I also prefer not to use BinaryReader.ReadInt16, because it is always little-endian, whereas the present conversion goes through BitConverter in the machine's byte order. Keeping BitConverter leaves the interpretation of the bytes alone.

GetAltitudeFromTile is public and useful for a tile already in memory, so it stays with its signature. Both paths must agree on the grid arithmetic, so I move the offset calculation into one private helper, GetSampleOffset, and have both call it. The expression for the offset is written twice inside GetAltitudeFromTile today, once in the bounds check and once in the conversion, and that repetition goes away too. The comment at the top of the file says the whole file is read, so it has to change with the behaviour.

Take the example already in the comments, latitude 47.75 and longitude -122.5. It gives y = 15 and x = 30, hence offset 1890. At present the whole tile is loaded and bytes 1890 and 1891 are converted; with the new code the stream seeks to 1890 and only those two bytes are read, giving the same number. If the file is only 1890 bytes long, the present check compares 1890 with 1888, logs the warning about reading past the end and returns NOTERRAINDATA. The new check makes the same comparison against stream.Length, with the same message and result. A file of 1892 bytes is just long enough in both cases.

An empty file returns NOTERRAINDATA without a log entry today, so I test for zero length before the bounds check rather than letting it fall into the warning. Stream.Read may return fewer bytes than asked for, so I loop until both have arrived. If the file shrinks underneath the read and nothing more comes, I throw EndOfStreamException inside the try, which lands in the existing catch, logs the terrain file error and returns NOTERRAINDATA.

A test should compare GetAltitudeForLocation with GetAltitudeFromTile over the same bytes for locations in each hemisphere, since they must never drift apart. It should also pin the length boundary, with one tile ending exactly after the wanted sample and another two bytes shorter, plus the empty file. The existing expectations, such as 312 at latitude -33.5 and longitude 151.25, should hold without adjustment.

@@ -1,8 +1,8 @@
 /*
  * Maps obstacle rows to a SQLite table through SQLite-net attributes and looks up terrain height
- * from per-degree tile files. GetAltitudeForLocation builds a file name from the location, reads
- * the whole file and hands the bytes to GetAltitudeFromTile, which picks one 16-bit sample from a
- * grid. Every failure path returns NOTERRAINDATA instead of throwing.
+ * from per-degree tile files. GetAltitudeForLocation builds a file name from the location and reads
+ * only the 16-bit sample it needs from that file; GetAltitudeFromTile picks the same sample from a
+ * tile already in memory. Every failure path returns NOTERRAINDATA instead of throwing.
  */
 using System;
 using SQLite;
@@ -95,10 +95,33 @@
             if (!File.Exists(filePath))
                 return NOTERRAINDATA;
 
-            byte[] tile;
+            int offset = GetSampleOffset(loc);
+            byte[] sample = new byte[2];
             try
             {
-                tile = File.ReadAllBytes(filePath);
+                // Only the wanted sample is read; the minimal buffer size keeps the stream from
+                // reading ahead.
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+                {
+                    if (stream.Length == 0)
+                        return NOTERRAINDATA;
+
+                    if (offset > stream.Length - sample.Length)
+                    {
+                        Utils.Log(" Tried to read past end of terrain tile", "warning");
+                        return NOTERRAINDATA;
+                    }
+
+                    stream.Seek(offset, SeekOrigin.Begin);
+                    int count = 0;
+                    while (count < sample.Length)
+                    {
+                        int read = stream.Read(sample, count, sample.Length - count);
+                        if (read == 0)
+                            throw new EndOfStreamException();
+                        count += read;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -106,16 +129,12 @@
                 return NOTERRAINDATA;
             }
 
-            return GetAltitudeFromTile(loc, tile);
+            // BitConverter reads in the machine's byte order, as in GetAltitudeFromTile.
+            return BitConverter.ToInt16(sample, 0);
         }
 
-        public int GetAltitudeFromTile(Location loc, byte[] tile)
+        private static int GetSampleOffset(Location loc)
         {
-            int rVal = tile.Length;
-
-            if (rVal == 0)
-                return NOTERRAINDATA;
-
             // Fractions keep the sign of the coordinate; north of the equator the row is counted
             // from the tile's north edge, and west of Greenwich a negative fraction is shifted up
             // by 1. Example: latitude 47.75 gives y = 15, longitude -122.5 gives x = 30, and the
@@ -132,12 +151,21 @@
             int y = (int)Math.Abs(latFraction * 60);
             int x = (int)Math.Abs(lonFraction * 60);
 
+            // Samples are two bytes each in rows 61 wide.
+            return 2 * (y * DATARESOLUTION + y + x);
+        }
+
+        public int GetAltitudeFromTile(Location loc, byte[] tile)
+        {
+            if (tile.Length == 0)
+                return NOTERRAINDATA;
+
+            int offset = GetSampleOffset(loc);
             Int16 rval = NOTERRAINDATA;
             try
             {
-                // Samples are two bytes each in rows 61 wide, and both bytes at the offset must
-                // lie inside the tile.
-                if ((2 * (y * DATARESOLUTION + y + x)) > tile.Length - 2)
+                // Both bytes at the offset must lie inside the tile.
+                if (offset > tile.Length - 2)
                 {
                     Utils.Log(" Tried to read past end of terrain tile", "warning");
                     return NOTERRAINDATA;
@@ -145,7 +173,7 @@
 
                 // BitConverter reads in the machine's byte order; if it throws, rval is still
                 // NOTERRAINDATA.
-                rval = BitConverter.ToInt16(tile, 2 * (y * DATARESOLUTION + y + x));
+                rval = BitConverter.ToInt16(tile, offset);
             }
             catch (Exception e) {
 				Utils.Log("Error reading terrain tile: " + e.ToString (), "error");
